Slideshow image URLs are built by gluing the FilesUrlBase app setting directly in front of "GetImageJpeg.ashx". If the setting is written without a trailing slash, every thumbnail URL silently becomes a broken path, and nothing warns the person configuring the site. Today the code only carries a comment that the setting "must end with one". The slideshow should accept FilesUrlBase with or without a trailing slash, and tolerate stray surrounding whitespace, and still produce correct image URLs. Sites whose setting already ends with a slash must see exactly the same output as today.

Inside the cache builder, each thumb's image URL comes from string.Format("{0}GetImageJpeg.ashx?FileId={1}", ...). The first argument is ConfigurationManager.AppSettings["FilesUrlBase"], taken as it is. The second is the item's Picture value. The format string has no separator between the two. So the only thing keeping the URL well formed is that whoever edits the configuration remembers to end the value with a slash. The comment above that line admits this: "no slash is inserted, so the setting must end with one".

That is a trap rather than a contract. Base URLs are written both ways in configuration files, and nothing in the slideshow reports the mistake. The generated XML is well formed, the thumbs are all there, and only the pictures fail to load. The handler's job is to give the slideshow usable image URLs, so it should absorb the difference itself.

Take a FilesUrlBase of "/files" and a Picture of 42. Today the thumbURL is "/filesGetImageJpeg.ashx?FileId=42", which points at a file that does not exist. With the new lines it becomes "/files/GetImageJpeg.ashx?FileId=42". With "/files/", both today's code and the new code give "/files/GetImageJpeg.ashx?FileId=42", so correctly configured sites see no difference.

I move the read of the setting into a small private static helper, GetFilesUrlBase. It returns the value ready to have a file name appended. Surrounding whitespace is trimmed, and a "/" is appended only when the trimmed value does not already end with one. I prefer this to something like Path.Combine or the Uri class. Path.Combine is for file system paths and would use the wrong separator on Windows. Uri would reject a relative base, which the current code accepts without complaint. Plain string handling keeps exactly the forms that work today, relative or absolute, and fixes only the missing separator.

The empty cases need care. When the setting is absent, AppSettings returns null, and string.Format turns that into an empty string. The URL is then a relative "GetImageJpeg.ashx?FileId=42". I keep that: a null, empty or whitespace-only setting yields an empty string, and no slash is added. Otherwise the URL would become a root-relative "/GetImageJpeg.ashx", which is a different address. A whitespace-only value used to produce a leading space in the URL. It now produces the same relative URL as an absent setting, which can only help.

The helper is called once per build, right after the template is parsed, rather than once per item. The loop then uses the prepared local. This also stops the loop from reading configuration once per thumb. I put the call inside the cache builder rather than before the cache lookup, so a cache hit does no extra work. A change to the setting probably restarts the application and empties the cache anyway, so a cached document built with an old value should not outlive the change. The cache key does not need the base in it.

Two comments become false and need mending. The loop comment has to say that a slash is supplied when the setting lacks one, and give both the old-style and new-style settings as producing the same URL. The header's description of image URLs gets a clause saying that FilesUrlBase may be written with or without a trailing slash. Nothing else in the method changes. The proxy attribute, the orderings, the GetItemsSlideShow call, the caption, description, name and target elements, and the cache key are all as before. The method's signature and the class's public surface are untouched.

The helper is private and static and depends only on configuration. A test should pin down its four cases. "/files" gives "/files/", "/files/" stays "/files/", " /files " gives "/files/", and a missing or blank setting gives "". At the level of the generated XML, a test should check that for both "/files" and "/files/" the thumbURL of an item with Picture 42 reads "/files/GetImageJpeg.ashx?FileId=42".

I leave one adjacent behaviour alone on purpose: items whose Picture is empty still produce "FileId=" with nothing after it. Whether such items should carry an image URL at all is a separate question about includeItemsWithNoPhotos. It is not about how the base URL is joined, and mixing the two would change output that sites may currently rely on.

@@ -3,7 +3,8 @@
  * builds the XML through the cache helper. The build parses the section template, points it at the
  * image proxy and appends one thumb per item, ordered by category weight and then item weight.
  * Image URLs point at the files host's GetImageJpeg handler, and each item's OpenIn value picks
- * the link target.
+ * the link target. The FilesUrlBase setting may be written with or without a trailing slash; the
+ * separator is supplied when it is missing.
  */
 using ralmeVio.CMS.Data;
 using ralmeVio.CMS.Data.Entities;
@@ -39,6 +40,10 @@
             {
                 retVal = XDocument.Parse(xmlStructure);
 
+                // The files base is read once per build and already ends with a slash (or is
+                // empty when the setting is absent), so the loop can append the handler name.
+                string filesUrlBase = GetFilesUrlBase();
+
                 // proxy
                 retVal.Element("slideshow").Element("parameters").SetAttributeValue("proxy", RewriterUrlUtil.GetFullBasePath() + "/imageProxy.ashx");
 
@@ -51,10 +56,10 @@
 
                 for (int i = 0; i < ds.TotalItems; i++)
                 {
-                    // With FilesUrlBase ending in a slash and Picture 42, this yields
-                    // <FilesUrlBase>GetImageJpeg.ashx?FileId=42; no slash is inserted, so the
-                    // setting must end with one.
-                    string imgUrl = string.Format("{0}GetImageJpeg.ashx?FileId={1}", ConfigurationManager.AppSettings["FilesUrlBase"], Utils.GetValue(ds[i], "Picture"));
+                    // With FilesUrlBase set to either /files or /files/ and Picture 42, this
+                    // yields /files/GetImageJpeg.ashx?FileId=42; the slash is supplied by
+                    // GetFilesUrlBase when the setting lacks one.
+                    string imgUrl = string.Format("{0}GetImageJpeg.ashx?FileId={1}", filesUrlBase, Utils.GetValue(ds[i], "Picture"));
                     string sURL = Utils.GetValue(ds[i], "Link").ToString();
                     // Caption and description both carry the item's Description.
                     string caption = Utils.GetValue(ds[i], "Description").ToString();
@@ -78,5 +83,27 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Returns the FilesUrlBase setting ready for a file name to be appended: surrounding
+        /// whitespace is trimmed and a trailing slash is added when the setting lacks one. An
+        /// absent or blank setting yields an empty string, so image URLs stay relative as before.
+        /// </summary>
+        private static string GetFilesUrlBase()
+        {
+            string filesUrlBase = ConfigurationManager.AppSettings["FilesUrlBase"];
+            if (string.IsNullOrWhiteSpace(filesUrlBase))
+            {
+                return string.Empty;
+            }
+
+            filesUrlBase = filesUrlBase.Trim();
+            if (!filesUrlBase.EndsWith("/"))
+            {
+                filesUrlBase += "/";
+            }
+
+            return filesUrlBase;
+        }
     }
 }
